A friend gift row can drift away from the gift it is meant to show. If a row is configured for another gift without being disposed first, or is destroyed without being disposed, it stays subscribed to the old data source and is still redrawn by its updates. Also, an update from the current data source never changes the gift image, so a new image is ignored until the row is configured again. The row should react only to its current data source, only while it exists, and updates should bring in a changed image without reloading an unchanged one.

The row binds itself in Configure: it stores the delegate and the data source, starts loading the gift image, calls Refresh and then attaches HandleDataSourceUpdated to DataSourceUpdated. The only counterpart is RemoveListeners, reached through Dispose. The comment in Configure admits what follows from that: Dispose has to run before the row is bound to another data source or destroyed, and nothing in the class makes sure it does. I want the row to uphold that rule itself, since it is the one that knows what it is attached to.

The rebinding case fails because Configure overwrites _viewDataSource while the handler may still be attached to the previous one. After the assignment, RemoveListeners can only reach the new source, so the old subscription can no longer be undone by anyone. Configuring twice with the same source is no better: the handler is attached twice, and one Dispose detaches it once.

Take a row configured with source A and then with source B, with no Dispose in between. Today both sources hold the handler. An update from A makes the row call Refresh, which reads B, so the text is not wrong, only redrawn for no reason. After Dispose, B is detached but A is not, and the next update from A still writes B's values into a row that was meant to be finished. With the new code the second Configure detaches from A first, so an update from A does nothing to the row, and Dispose leaves neither source holding it.

The destroyed case is worse. An event keeps its subscriber's managed object alive, so a data source that outlives the row keeps calling into it after Unity has torn down the native side. Refresh would then touch UI components that are probably destroyed along with the row, and Unity answers such access with an exception raised in the middle of the data source's own notification. I let OnDestroy call Dispose, so there is one path for letting go, whoever triggers it.

The image is a separate gap in the same promise. The comment on Refresh says that all three UI values are re-read and that the row therefore always shows the controller's current state, yet AsyncLoadSprite is called from Configure alone and HandleDataSourceUpdated only calls Refresh. If the source starts with the image "box_red" and later raises an update with "box_blue", the row keeps asking for nothing beyond "box_red". Under the new code the handler sees that the two differ and loads "box_blue" before refreshing the rest.

The obvious shortcut is to move the load into Refresh, but then every update restarts it, including the most ordinary one, the gift being accepted, where the image is most likely the same. Depending on how the loader treats a repeated request, that could make the picture blink for no benefit. So I remember the last value handed to the loader and compare. For an update where the image is still "box_red", the comparison is equal, no load starts, and only Refresh runs, just as it does today.

Configure keeps loading unconditionally. A pooled row may have had its Image component altered between two bindings, and a load per Configure is what happens now, so I do not let the remembered value skip it. That also means Dispose has no need to clear the remembered value, because the next binding overwrites it before any update can be compared against it.

I hold the remembered value as object and compare with object.Equals. The class never needs to know more about GiftImage than whether it changed, and this handles null on either side. If the property is a string, as is probable, the comparison is by value. Should it return a fresh reference object on each read without value equality, every update would reload the image, so the property's type is worth checking. The argument passed to AsyncLoadSprite stays inferred from the property, so the call binds as before with the same remaining arguments.

For the subscription I prefer a flag to the present null check. The null check only tells whether the row was ever configured, while the question RemoveListeners must answer is whether the handler is attached at this moment. With _isListening, a row that was never configured still returns early, a second Dispose returns early too, and a row whose Configure throws before reaching AddListeners is correctly treated as not attached. I considered setting _viewDataSource to null on release, but a source that is already part-way through raising its event can still call the handler once after Dispose, and a null source would turn that harmless redraw into an exception.

Order matters in Configure. RemoveListeners has to run before _viewDataSource is replaced, otherwise it would detach from the wrong object. The rest of the sequence stays as it is: image, Refresh, then subscription. Callers that already dispose between bindings get the same result as now, since the release at the top finds nothing attached. The config type and the public members keep their shape, so the controller that builds the config needs no change.

Two limits remain. Unity does not call OnDestroy on an object that was never active, so a row configured while inactive and then destroyed still relies on an explicit Dispose. And if the image changes while an earlier load is still running, the result depends on the loader letting the later request win; that still has to be checked in AsyncLoadSprite, because the row has no handle on the pending request. Rebinding a recycled row already raises the same question today.

Tests should use a data source double that can raise DataSourceUpdated and report whether anything is subscribed. They should pin down that configuring A and then B leaves A without subscribers, that configuring the same source twice followed by one Dispose leaves none, and that destroying an active row leaves none either. For the image, counting reads of GiftImage proves little, so the check belongs on the sprite that ends up on the Image component: it follows a changed value after an update and stays put when only the gift's accepted state changes.

@@ -1,9 +1,12 @@
 /*
  * Displays one received gift as a collection row with a description, a button label, the gift
- * image and the accept button. Configure stores the data source and delegate, loads the image,
- * fills the labels through Refresh, and subscribes to DataSourceUpdated so later changes, such as
- * the gift being accepted, redraw the row. Dispose removes that subscription. Tapping accept
- * passes the row's Index to the delegate.
+ * image and the accept button. Configure first lets go of any data source the row is still bound
+ * to, then stores the new data source and delegate, loads the image, fills the labels through
+ * Refresh, and subscribes to DataSourceUpdated so later changes, such as the gift being accepted
+ * or its image changing, redraw the row. An update loads the image again only when the data
+ * source reports a different one. The subscription ends on the next Configure, on Dispose, or
+ * when the row is destroyed, whichever comes first. Tapping accept passes the row's Index to the
+ * delegate.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -38,6 +41,13 @@
         ISocialRowFriendGiftViewDelegate _viewDelegate;
         ISocialRowFriendGiftViewDataSource _viewDataSource;
 
+        // Last GiftImage handed to the loader. It is only ever compared, to tell whether an update
+        // brought a different image.
+        object _requestedGiftImage;
+
+        // True while HandleDataSourceUpdated is attached to _viewDataSource.
+        bool _isListening;
+
         #region ICollectionViewElement
 
         public int Index { get; set; }
@@ -48,13 +58,16 @@
 
         public void Configure(SocialRowFriendGiftViewConfig config)
         {
+            // A recycled row may still be attached to its previous data source. This has to happen
+            // before _viewDataSource is replaced, because afterwards the old one is out of reach.
+            RemoveListeners();
+
             _viewDelegate = config.viewDelegate;
             _viewDataSource = config.viewDataSource;
 
-            _giftItemImage.AsyncLoadSprite(_viewDataSource.GiftImage, null, true, true);
+            // A new binding always loads its image, even if the previous gift used the same one.
+            LoadGiftImage();
             Refresh();
-            // Dispose is the only place this handler is removed, so it must run before the row is
-            // bound to another data source or destroyed.
             AddListeners();
         }
         #endregion
@@ -67,26 +80,45 @@
         }
         #endregion
 
+        #region Unity Lifecycle
+
+        // The data source can outlive the row, and its updates must not reach destroyed UI
+        // components.
+        void OnDestroy()
+        {
+            Dispose();
+        }
+
+        #endregion
+
         #region Data Source Binding
 
         void AddListeners()
         {
             _viewDataSource.DataSourceUpdated += HandleDataSourceUpdated;
+            _isListening = true;
         }
 
         void RemoveListeners()
         {
-            // Calling Dispose on a row that was never configured returns here instead of
-            // dereferencing null.
-            if (_viewDataSource == null)
+            // A row that was never configured, or that has already let go of its data source, has
+            // nothing to detach.
+            if (!_isListening)
             {
                 return;
             }
             _viewDataSource.DataSourceUpdated -= HandleDataSourceUpdated;
+            _isListening = false;
         }
 
         void HandleDataSourceUpdated()
         {
+            // Most updates, such as the gift being accepted, keep the image, so the load is only
+            // restarted when the image really differs.
+            if (!object.Equals(_viewDataSource.GiftImage, _requestedGiftImage))
+            {
+                LoadGiftImage();
+            }
             Refresh();
         }
 
@@ -101,8 +133,19 @@
         #endregion
 
         /// <summary>
-        /// All three UI values are re-read from the data source, so the row always shows the
-        /// controller's current state.
+        /// Starts loading the data source's current gift image and remembers which one was
+        /// requested, so that later updates can be compared against it.
+        /// </summary>
+        private void LoadGiftImage()
+        {
+            var giftImage = _viewDataSource.GiftImage;
+            _requestedGiftImage = giftImage;
+            _giftItemImage.AsyncLoadSprite(giftImage, null, true, true);
+        }
+
+        /// <summary>
+        /// The description, the button label and the button state are re-read from the data source
+        /// each time. The image is left to LoadGiftImage, which runs only when it is needed.
         /// </summary>
         private void Refresh()
         {
